The music ducking under priority sounds gets confused when things overlap. If a second sound starts while the music is already lowered, the first sound's timer brings the music back while the second is still playing. Moving the volume slider during a duck jumps the music straight to full level. Worst of all, a duck that ends after the ending fade has begun, or a sound played during the ending, fades the music back up when it should stay silent. The music should stay lowered until the last priority sound ends, respect the slider while lowered, and stay down once the ending starts.

Right now `ReduceForSFX` sets `musicAudioSource.volume` to `musicVolume * reducedVolumeFactor` and schedules `RestoreMusic` with `Invoke`. `RestoreMusic` starts a half-second `DOFade` back to `musicVolume`. `FadeOutForEnding` starts a `DOFade` to zero. None of these know about each other. Every call to `ReduceForSFX` adds one more pending `Invoke`. Every fade is a new tween on the same audio source, and nothing stops the tween that is already running.

Take two overlapping sounds with `musicVolume` at 1 and the default factor of 0.2. A 3 second clip starts at t=0 and a 4 second clip at t=1. Today the volume drops to 0.2, two restores are pending at t=3 and t=5, and at t=3 the music fades back to 1 while the second clip still has two seconds left. The restore at t=5 changes nothing. I want a single deadline that only moves later. After the first call `duckUntil` is 3. The second call makes it max(3, 1+4) = 5. The pending `Invoke` is cancelled and set again for the time left, so the music comes back at t=5. If the second clip were only 1 second long, the deadline would stay at 3 and the rescheduled restore would still fire at t=3.

The ending is the case that is really broken. `EndingCutscene` calls `FadeOutForEnding(2)`. If a duck is still open at that moment, its `RestoreMusic` fires a second or so later. It starts a fade to `musicVolume` that runs alongside the fade to zero on the same property, and the later tween wins, so the music comes back during the ending. `SoundManager` calls `ReduceForSFX` whenever it plays a priority effect, so any notification sound during the ending also lowers the music and then fades it back up. The fix needs a flag, `endingStarted`, set by `FadeOutForEnding`. Ducking then does nothing, any pending restore is cancelled, and `RestoreMusic` leaves the volume alone even if it still fires.

The slider listener also sets `musicAudioSource.volume = v` no matter what. During a duck that plays the music at full level under the sound that was supposed to be heard. After the ending it brings the music back. I want the listener to keep storing `musicVolume` and saving it under the same tag, so the saved setting keeps its format and meaning. It should only touch the audio source when the ending has not started. When it does, it applies the level the current state calls for: the reduced level while `ducking`, the plain level otherwise. A small private helper, `CurrentTargetVolume`, holds that rule, so `ReduceForSFX` and the slider compute the lowered level the same way.

Competing tweens are the other half of the problem. Before any code path outside `Init` sets the volume directly or starts a new fade, it calls `musicAudioSource.DOKill()`. Otherwise a restore fade that is still running would overwrite a slider change or a fresh duck for up to half a second. `DOKill` is DOTween's extension on components, and the file already imports `DG.Tweening` for `DOFade`, so no new dependency is needed. `FadeOutForEnding` kills whatever is running before it fades to zero. That also ends a restore fade that may already be under way.

I consider counting active ducks instead of tracking a deadline, raising on each call and lowering on each restore. A count depends on every restore firing exactly once, and it gives no single moment to cancel or reschedule. A deadline with `CancelInvoke` and `Invoke` keeps exactly one pending restore. That is also easier to reason about when `FadeOutForEnding` has to cancel it. `Invoke` runs on scaled time, so the deadline uses `Time.time` to stay on the same clock. With time scale at zero both stall together, just as the single `Invoke` does today.

Callers see no new names. `Init`, `ReduceForSFX(float)` and `FadeOutForEnding(float)` keep their signatures, and the fields set up in the scene builder are untouched. The visible changes are that overlapping sounds keep the music lowered until the latest one ends, and that the slider's effect on the audio source follows the duck and stops after the ending starts. The class summary needs a sentence about both rules so it does not understate what the class promises. Once set, `endingStarted` is never cleared. That is correct for this game, since the ending is final. If a replay of the ending without reloading ever appears, it will need a reset.

Edge cases: `ReduceForSFX(0)` with no duck open sets the deadline to now, lowers the volume, and restores on the next `Invoke` tick, the same as today. A restore that fires after the ending has started clears `ducking` and returns without fading. A slider move during a restore fade kills the fade and sets the chosen level right away, because `ducking` is already false by then.

A test should check three things. First, two overlapping `ReduceForSFX` calls keep the volume at `musicVolume * reducedVolumeFactor` until the later deadline, then fade back. Second, a shorter second call does not shorten the duck. Third, after `FadeOutForEnding`, neither a pending restore, a new duck nor a slider change raises the volume above zero, while the slider value is still saved.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Settings page for the music volume and the UI and notification sounds; it also lowers the
-	/// music under priority sounds and fades it out for the ending.
+	/// music under priority sounds and fades it out for the ending. Overlapping priority sounds keep
+	/// the music lowered until the last one ends, and once the ending fade has started nothing brings
+	/// the music back up.
 	/// </summary>
 	public class AudioSettingsApp : AbstractApp
 	{
@@ -18,6 +20,9 @@
 
 		private float musicVolume = 1f;
 		private bool inited;
+		private bool ducking;
+		private float duckUntil;
+		private bool endingStarted;
 
 		public override string family
 		{
@@ -45,7 +50,12 @@
 			musicVolumeSlider.onValueChanged.AddListener((v) =>
 			{
 				musicVolume = v;
-				musicAudioSource.volume = v;
+				// Once the ending fade has started, the slider only changes the saved setting.
+				if (!endingStarted)
+				{
+					musicAudioSource.DOKill();
+					musicAudioSource.volume = CurrentTargetVolume();
+				}
 				ES2.Save(v, "save?tag=MusicVolume");
 			});
 			// The default state of each toggle shows the sounds on.
@@ -64,21 +74,50 @@
 		}
 
 		/// <summary>
-		/// Lowers the music for the given time, then brings it back.
+		/// Lowers the music for the given time, then brings it back. If the music is already lowered,
+		/// it stays lowered until the later of the two deadlines. Does nothing once the ending started.
 		/// </summary>
 		public void ReduceForSFX(float seconds)
 		{
-			musicAudioSource.volume = musicVolume * reducedVolumeFactor;
-			Invoke("RestoreMusic", seconds);
+			if (endingStarted)
+				return;
+
+			float end = Time.time + seconds;
+			duckUntil = ducking ? Mathf.Max(duckUntil, end) : end;
+			ducking = true;
+
+			musicAudioSource.DOKill();
+			musicAudioSource.volume = CurrentTargetVolume();
+
+			CancelInvoke("RestoreMusic");
+			Invoke("RestoreMusic", duckUntil - Time.time);
 		}
 
 		private void RestoreMusic()
 		{
+			ducking = false;
+			if (endingStarted)
+				return;
+
+			musicAudioSource.DOKill();
 			musicAudioSource.DOFade(musicVolume, 0.5f);
 		}
 
+		private float CurrentTargetVolume()
+		{
+			return ducking ? musicVolume * reducedVolumeFactor : musicVolume;
+		}
+
+		/// <summary>
+		/// Fades the music out for good: pending restores are dropped and later ducks are ignored.
+		/// </summary>
 		public void FadeOutForEnding(float seconds)
 		{
+			endingStarted = true;
+			ducking = false;
+			CancelInvoke("RestoreMusic");
+
+			musicAudioSource.DOKill();
 			musicAudioSource.DOFade(0f, seconds);
 		}
 	}
